Setting an element's image source releases the current source before the new one is ready. If the same source is set again, or the new one uses the same buffer, that buffer may be given up just before it is reused. If preparing the new source throws, the element has already lost its old one. Replacement should be safe in both cases, and a failed replacement should keep the old source.

SetSource calls ReleaseSource on the current field value, overwrites the field, and only then prepares the new source. For a gbp, that preparation either accepts the existing gdw through gdw.aepm and calls aepn() on it, or obtains a new gdw from hji.aikb().aikc. In both cases the buffer then goes to the gbp through aego. The order is the problem: the old source is given up while the new one may still depend on it, and before it is known that the new one can be attached at all.

Take an element that holds a gbp g whose apif() is a gdw b, and call SetSource(g). Under the present lines, ReleaseSource runs on g first, which probably gives up the element's use of b. After that, gdw.aepm presumably accepts b and aepn() is called on a buffer that may already be closed. With the new order, aepn() runs on b while the earlier use is still held, g is stored, and ReleaseSource then gives up one use, so the element should end with the single use it started with. The same holds for two different gbp objects that stand on one gdw.

The second example is a failure. The element holds g1, and SetSource(g2) throws while the buffer for g2 is being obtained. Today g1 has already been through ReleaseSource and the field already refers to g2, which never got its buffer. With the new order, the exception still reaches the caller, but the field still refers to g1 and g1 has not been released. I store the new value before releasing the previous one, so an exception from the release leaves the element with the attached new source instead of the old one.

A simpler option is to return early when the value equals the field. I prefer the reordering, because an early return misses distinct sources that share a buffer and does nothing for the failure case. The reordering does rest on aepn() and the release being a matching pair that counts uses. The present reuse of an accepted gdw suggests this, but it still has to be checked in gdw and hji. One visible cost is that the old and new buffers are both alive for a short time during a replacement.

Setting null or a source that is not a gbp skips the attachment, stores the value and releases the previous source, so the field ends as it does today. ExportOptions passes another element's source to SetSource, and it probably does so while its own field is still empty, in which case the order makes no difference. The header comment describes the old order, so it has to change too. A test should set the same stream source twice and read from it afterwards. Another should make the attachment throw, and check that GetSource still returns the earlier source and that its stream is still readable.

@@ -1,9 +1,9 @@
 /*
  * Base for graphic elements. It holds fill, border, outline, layout, anchor, z order, visibility
- * and lock flags, content, a handle and an image source. SetSource first passes the old source to
- * ReleaseSource and, when the new one is a gbp, attaches a gdw buffer to it. ReleaseSource also
- * runs from ReleaseResources. Copy makes a shallow clone and then routes the source through
- * SetSource again.
+ * and lock flags, content, a handle and an image source. When the new source is a gbp, SetSource
+ * first attaches a gdw buffer to it. It then stores the new source and passes the old one to
+ * ReleaseSource last. ReleaseSource also runs from ReleaseResources. Copy makes a shallow clone
+ * and then routes the source through SetSource again.
  */
 using System;
 
@@ -76,16 +76,17 @@
     }
 
     public void SetSource(ImageSource value) {
-        // The outgoing source is released before the field is overwritten, because afterwards
-        // nothing here refers to it.
-        ReleaseSource(this.source);
-        this.source = value;
-        gbp streamSource = (object)this.source as gbp;
+        // The incoming source is attached before the outgoing one is released. Both can stand on
+        // the same gdw, for instance when the current source is set again, and releasing first
+        // could give up the buffer that is about to be reused. If attaching throws, the field
+        // still holds the outgoing source, which has not been released.
+        gbp streamSource = (object)value as gbp;
         if (streamSource != null) {
             gdw buffer = null;
             // If gdw.aepm accepts the gbp's apif() value, the buffer it returns is reused and
-            // aepn() is called on it. Otherwise hji.aikb().aikc wraps that value in a new gdw.
-            // Either buffer is then handed to the gbp through aego, cast to Stream.
+            // aepn() is called on it, while the outgoing source still holds its own buffer.
+            // Otherwise hji.aikb().aikc wraps that value in a new gdw. Either buffer is then
+            // handed to the gbp through aego, cast to Stream.
             if (gdw.aepm((object)streamSource.apif(), out buffer)) {
                 buffer.aepn();
             } else {
@@ -94,6 +95,12 @@
 
             streamSource.aego((System.IO.Stream)buffer);
         }
+
+        // The field is overwritten before the release, so that an exception from the release
+        // leaves the attached new source in place.
+        ImageSource previous = this.source;
+        this.source = value;
+        ReleaseSource(previous);
     }
 
     public virtual FillStyle GetFillStyle() {
